The Recharge_Indonesia_GP table can only be searched by its integer row ID. Code that holds a row's IDString has to fetch the whole table and walk through it to find the recharge entry. We want to ask the table directly for the entries carrying a given IDString. If several rows share one, all of them should come back in table order, so no match is silently hidden. An unknown, empty or null IDString should log an error and give an empty result rather than an exception. Existing lookups and the one-time load must behave as they do now.

The table has one index today, the `configs` dictionary keyed by integer row ID. `GetConfig` hands out the whole dictionary and `GetConfigByKey` takes an `int`. Each row also carries an `IDString`, but nothing in the class lets a caller start from it. Anyone holding that string has to take the dictionary from `GetConfig` and compare every value by hand, and each such caller then decides alone what a repeated string or a missing one means.

Take three rows as an example: ID 1 with IDString "pack_a", ID 2 with "pack_b", and ID 3 with "pack_a" again. Under the present lines, a caller holding "pack_b" cannot pass it to `GetConfigByKey`, because the parameter is an integer. It has to loop over three entries to reach ID 2. With the new lookup, "pack_b" gives a list holding only ID 2, and "pack_a" gives a list holding ID 1 and then ID 3.

The "pack_a" case decides the return type. Row IDs have to be unique, because `Dictionary.Add` throws on a repeat, but nothing I can point to makes the same promise for `IDString`. Returning a single config would mean choosing one of the two rows quietly, and on recharge data a wrong choice could mean the wrong entry being used. Throwing on a repeat would be worse, since a table that loads today could stop loading. A list keeps every match and leaves the choice to the caller, which probably knows more about the situation.

I could leave the storage alone and scan `configs.Values` on each lookup. That is less code, but the enumeration order of a `Dictionary` is not something its contract promises, and I want table order to be dependable. A second dictionary from string to list, filled as the rows are read, gives that order naturally because rows are appended as they arrive. It also fits a class whose job is already to keep an index built once at load.

Loading needs some care. Both getters repeat the same block, which creates `configs` and then calls `loadConfigFromDB`. A third entry point would need a third copy, and every copy would now have to create both dictionaries. If one copy forgot the second, whichever getter ran first would decide whether the load crashes on a null index. So I move the block into one private method that all three lookups call, and the comment about creation order moves with it, reworded for two dictionaries.

That shared method keeps the present condition: it returns at once when `configs` is not null. Both dictionaries are created before any row is read, so whenever `configs` exists the string index exists too. This holds even if loading throws partway. Suppose the rows have IDs 1, 2 and 1. Today the third `Add` throws, `configs` keeps the first two rows, and later calls do not reload. That stays the same, and the string index also holds exactly those two, because a row is indexed only after `configs.Add` has accepted it.

Some rows may have no usable `IDString`. The cell could be blank, or the field could be left null if `processConfigData` did not get as far as filling it, which is probably possible for a malformed row. A null key would make the string dictionary throw and end a load that completes today. I therefore skip null and empty strings when indexing. Such a row still sits in `configs` under its ID, so the existing getters see it as before.

The lookup treats null and empty input the same way, before it touches the dictionary, since `ContainsKey(null)` throws. In those cases, and for a string no row carries, such as "pack_c" in the example, it logs through `DebugEx.Error` with the requested string in the message and returns an empty list. An empty list suits this lookup better than null, because a caller can loop over the result or check its `Count` without a separate guard. Matching is the dictionary's default string comparison, so it is exact and case-sensitive. Folding case or trimming would be a guess about the data.

I return a new list rather than the one held in the index. Otherwise a caller that sorts or removes entries would change what every later lookup sees. The config objects inside are still the shared instances that `configs` holds, so nothing is duplicated beyond a short list. `GetConfig` goes on returning the live dictionary, because its callers may depend on that.

The header comment also has to change. It says the table lives in a dictionary keyed by row ID and loads on the first call to either getter. With three lookups and a second index, both statements would be incomplete, so I reword them and mention that rows are also grouped by `IDString`.

A test should use the three rows above and check the contents and order for "pack_a", the single match for "pack_b", and an empty, non-null list for "pack_c", null and the empty string. It should call the new lookup first on a fresh instance, to show that it triggers the load itself, and then call `GetConfigByKey` to confirm that the ID index was filled by the same load. Two more cases are worth pinning down: a row with a blank `IDString` must still be reachable by ID, and clearing a returned list must not affect the next lookup.

@@ -1,8 +1,9 @@
 /*
- * Caches the Recharge_Indonesia_GP config table in a dictionary keyed by row ID, loaded on the
- * first call to either getter. loadConfigFromDB pulls all rows of the table from ConfigDB through
- * the DataBaseMG singleton. Each row goes to processConfigData, which fills a
- * Recharge_Indonesia_GPConfig by cell position; the result is stored under its ID.
+ * Caches the Recharge_Indonesia_GP config table in a dictionary keyed by row ID, with a second
+ * dictionary that groups the same rows by IDString. Both are loaded on the first call to any
+ * getter. loadConfigFromDB pulls all rows of the table from ConfigDB through the DataBaseMG
+ * singleton. Each row goes to processConfigData, which fills a Recharge_Indonesia_GPConfig by
+ * cell position; the result is stored under its ID and added to the group of its IDString.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	
 	private Dictionary<int, Recharge_Indonesia_GPConfig> configs;
+	// IDString is not required to be unique, so each one maps to all of its rows in table order.
+	private Dictionary<string, List<Recharge_Indonesia_GPConfig>> configsByIDString;
 	
 	public Recharge_Indonesia_GPTable()
 	{
@@ -22,24 +25,14 @@
 	
 	public Dictionary<int, Recharge_Indonesia_GPConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			// The order matters: the dictionary is created first because loadConfigFromDB adds to
-			// it. Being non-null also means no later call reloads.
-			configs = new Dictionary<int, Recharge_Indonesia_GPConfig>();
-			this.loadConfigFromDB();
-		}
+		this.ensureLoaded();
 		
 		return configs;
 	}
 	
 	public Recharge_Indonesia_GPConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, Recharge_Indonesia_GPConfig>();
-			this.loadConfigFromDB();
-		}
+		this.ensureLoaded();
 		
 		if(configs.ContainsKey(key) == false)
 		{
@@ -49,6 +42,33 @@
 		}
 		else
 			return configs[key];
+	}
+	
+	// Returns every row with exactly this IDString, in table order. The list is a copy, so the
+	// caller may change it. When no row matches, an error is logged and the list is empty.
+	public List<Recharge_Indonesia_GPConfig> GetConfigsByIDString(string idString)
+	{
+		this.ensureLoaded();
+		
+		if (string.IsNullOrEmpty(idString) || configsByIDString.ContainsKey(idString) == false)
+		{
+			DebugEx.Error("Can't find value for given IDString " + idString + " from Recharge_Indonesia_GP");
+			return new List<Recharge_Indonesia_GPConfig>();
+		}
+		
+		return new List<Recharge_Indonesia_GPConfig>(configsByIDString[idString]);
+	}
+	
+	private void ensureLoaded()
+	{
+		if (configs != null)
+			return;
+		
+		// The order matters: both dictionaries are created first because loadConfigFromDB adds to
+		// them. configs being non-null also means no later call reloads.
+		configs = new Dictionary<int, Recharge_Indonesia_GPConfig>();
+		configsByIDString = new Dictionary<string, List<Recharge_Indonesia_GPConfig>>();
+		this.loadConfigFromDB();
 	}
 	
 	private void loadConfigFromDB()
@@ -65,7 +85,23 @@
 			// Every ID must be unique. Dictionary.Add throws on a repeat, which ends loading with
 			// only the earlier rows cached.
 			configs.Add(config.ID, config);
+			addToIDStringIndex(config);
 		}
+	}
+	
+	private void addToIDStringIndex(Recharge_Indonesia_GPConfig config)
+	{
+		// A row without an IDString can still be found by its ID.
+		if (string.IsNullOrEmpty(config.IDString))
+			return;
+		
+		List<Recharge_Indonesia_GPConfig> sameIDString;
+		if (configsByIDString.TryGetValue(config.IDString, out sameIDString) == false)
+		{
+			sameIDString = new List<Recharge_Indonesia_GPConfig>();
+			configsByIDString.Add(config.IDString, sameIDString);
+		}
+		sameIDString.Add(config);
 	}
 	
 	private Recharge_Indonesia_GPConfig processConfigData(List<string> configData)
